The rejection test says zero or negative inputs are refused, but every case in it uses zero, and most of those zeros are just unset defaults. A guard that only catches zero would still pass. Negative coefficients, flows, roughness, K-factors and pressures need covering too.

Right now ZeroOrNegativeInputsAreRejected builds five objects. In four of them the bad value is the default: noC never sets HWCoef, noFlow never sets Flow, smooth never sets AbsRugosity, and noPressure never sets IncPressure. Only the sprinkler case assigns a literal, and that literal is 0. So the test shows that a zero or missing value raises ValLessEqualZeroException. It says nothing about negative values. A validation written as an equality test, or one that only checks whether a field was assigned, would pass this test and still let HWCoef = -120 through. With -120, Math.Pow(-120, 1.85) gives NaN, so the loss would come back as NaN instead of a clear error. A negative Colebrook roughness would go into a logarithm the same way.

I want a negative twin for each existing zero case: HWCoef = -120, Flow = -400, AbsRugosity = -0.045, Kfactor = -80 and IncPressure = -4. Each one differs from an otherwise valid setup in exactly one field. I reuse the same geometry the zero cases use, so a failure points at that one field. I considered adding negative thickness or diameter as well. The file has no zero case for those, though, so nothing here shows they are validated, and I would only be guessing about the engine.

One subtlety is where the check happens. The Kfactor case shows that some properties reject a value in the setter. The friction and orifice cases show that others reject it when a calculation runs. I don't want the test to depend on which way each property works. So each negative case builds its object inside the lambda and calls the calculation there, as in new HWFrictionLossIe { ... HWCoef = -120 }.Calculate(). Either a setter or Calculate can then raise the exception inside Assert.Throws, and the assertion still holds. The sprinkler case only needs construction, like its zero sibling.

Today HWCoef = -120 with Flow = 400 has no test at all. With the new cases, it must raise ValLessEqualZeroException rather than hand back a NaN FrictionLoss. IncPressure = -4 with Diameter = 10 must also raise it from CalculateFlow. All the existing zero cases stay as they are.

@@ -208,9 +208,19 @@
         DWFrictionLossIe smooth = new() { ExtDiameter = 60.3, Thickness = 3.91, Flow = 400, FluidDensity = 1000, DynamicViscosity = 0.001 };
         Assert.Throws<ValLessEqualZeroException>(() => smooth.Calculate());
 
+        // Negative values must be refused as well as zero ones, whether by the setter or by Calculate.
+        Assert.Throws<ValLessEqualZeroException>(() =>
+            new HWFrictionLossIe { ExtDiameter = 60.3, Thickness = 3.91, PipeLenght = 10, Flow = 400, HWCoef = -120 }.Calculate());
+        Assert.Throws<ValLessEqualZeroException>(() =>
+            new HWFrictionLossIe { ExtDiameter = 60.3, Thickness = 3.91, PipeLenght = 10, Flow = -400, HWCoef = 120 }.Calculate());
+        Assert.Throws<ValLessEqualZeroException>(() =>
+            new DWFrictionLossIe { ExtDiameter = 60.3, Thickness = 3.91, Flow = 400, FluidDensity = 1000, DynamicViscosity = 0.001, AbsRugosity = -0.045 }.Calculate());
+
         Assert.Throws<ValLessEqualZeroException>(() => new SprinklerIe { Kfactor = 0 });
+        Assert.Throws<ValLessEqualZeroException>(() => new SprinklerIe { Kfactor = -80 });
 
         OrificePlateIe noPressure = new() { Diameter = 10 };
         Assert.Throws<ValLessEqualZeroException>(() => noPressure.CalculateFlow());
+        Assert.Throws<ValLessEqualZeroException>(() => new OrificePlateIe { Diameter = 10, IncPressure = -4 }.CalculateFlow());
     }
 }
